The server handshake start message answers two questions about client certificates: whether one is asked for at all, and whether one is demanded. It has no direct answer for the case in between, where the server asks for a certificate but still accepts a client that sends none. Code that handles an empty client Certificate has to work this out by combining the two answers, and that is easy to get wrong. The message should answer "asked for but optional" itself. That answer must follow the same certificate policy, and it must be false when no TLS parameters are present.

Today the message reads its certificate policy in two public methods. IsClientCertificateRequested calls MapOrElse on HandshakeSettings.TlsParameters. It returns true when CertificatePolicy is either AllowClientCertificate or RequireClientCertificate, and false when the parameters are absent. IsClientCertificateRequired makes the same kind of call but only checks for RequireClientCertificate. Both start with ThrowIfDisposed and store the result in a local before returning it.

The gap is the third case a server has to handle. When the client answers a certificate request with an empty certificate list, the server has to decide whether to continue. With the current methods, a caller has to compute "requested and not required" by hand. The negotiated-params code already passes both existing questions through from this message, so it is the natural consumer of a third one. That computation really describes a single policy value, AllowClientCertificate, so it belongs next to the other two. Otherwise every consumer rebuilds it from two calls.

I want a public IsClientCertificateOptional. It is true exactly when the policy is AllowClientCertificate, and false when the TLS parameters are absent, which matches the existing "both answers are false" rule. I am making it virtual like its siblings, so anything that overrides the other two can override this one the same way.

Adding a third copy of the MapOrElse lambda would leave three places that each read the optional parameters and the policy in their own way. The requested check already has an awkward multi-line lambda with an aligned "||" continuation. So I am adding a private helper, HasCertificatePolicy, that takes one TlsCertificatePolicy value. It returns the MapOrElse comparison against that value, falling back to false. It reaches the parameters through the HandshakeSettings property, which already calls ThrowIfDisposed, so a disposed message still throws from the helper as well as from each public method.

The three public methods then become short uses of that helper. Required checks RequireClientCertificate. Optional checks AllowClientCertificate. Requested combines the two with "||". I keep the existing shape of each public method: ThrowIfDisposed first, a local named clientCertificate, then the return. This keeps the style and makes it obvious that nothing else moved.

I considered another option: have Optional compute IsClientCertificateRequested() && !IsClientCertificateRequired(). That reads the policy through the virtual methods, so a subclass overriding one of them would silently change what Optional means. It would also tie the meaning of Optional to two other answers instead of to the policy itself. Comparing directly against AllowClientCertificate states the intent and stays correct even if more policy values appear later.

The results for existing callers have to stay the same. With policy AllowClientCertificate, Requested is true and Required is false, as before, and the new Optional is true. With RequireClientCertificate, Requested and Required are both true, as before, and Optional is false. With absent TLS parameters, the MapOrElse fallback gives false for all three. Any other policy value gives false for all three. Requested now makes two MapOrElse calls instead of one, but it compares the same two values with the same "or", so the result cannot differ. Since "||" short-circuits, the second call is skipped when the first already matches.

The documentation needs two corrections. The file header says the message answers whether a certificate is asked for or demanded, and that "both answers are false" without parameters. Both statements become incomplete once a third question exists, so I am rewriting that sentence to name all three answers and say all three are false. The summary on IsClientCertificateRequested contrasts it only with IsClientCertificateRequired. I am extending it to say that the new method accepts only the former value. I am also giving Required and the new method short summaries, so each one states which policy value it accepts.

Nothing else in the message changes. The label, the pseudo-message flag, the zero content length, the handshake type, the visitor dispatch and Dispose all stay as they are. The constructor still rejects null settings, so HasCertificatePolicy can dereference HandshakeSettings safely. The negotiated-params code keeps calling Requested and Required and gets the same values. It can start using Optional later, but nothing forces it to now.

A test should build the message from parameters with each policy and check the three answers. AllowClientCertificate should give true, false, true. RequireClientCertificate should give true, true, false. Absent TLS parameters should give false for all three. A fourth check should confirm that Optional and Required are never both true for the same message, and that calling Optional after the message is disposed throws, like the other two.

@@ -1,8 +1,9 @@
 /*
  * Carries the server's handshake parameters as a pseudo message with no wire content (content
  * length 0), which visitors handle through VisitServerHandshakeStart. It answers whether a client
- * certificate should be asked for or demanded by reading the certificate policy in the optional
- * TLS parameters. When those parameters are absent, both answers are false.
+ * certificate should be asked for, demanded, or asked for but left optional by reading the
+ * certificate policy in the optional TLS parameters. When those parameters are absent, all three
+ * answers are false.
  */
 namespace Rebex.Net.Tls13.Messages
 {
@@ -34,6 +35,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the certificate policy in the optional TLS parameters with the given value;
+		/// false when those parameters are absent.
+		/// </summary>
+		private bool HasCertificatePolicy(TlsCertificatePolicy policy)
+		{
+			return this.HandshakeSettings.TlsParameters.MapOrElse(x => x.CertificatePolicy == policy,
+				() => false);
+		}
+
 		public override string GetMessageLabel()
 		{
 			this.ThrowIfDisposed();
@@ -51,24 +62,35 @@
 
 		/// <summary>
 		/// True for both AllowClientCertificate and RequireClientCertificate, unlike
-		/// IsClientCertificateRequired, which accepts only the latter.
+		/// IsClientCertificateRequired, which accepts only the latter, and
+		/// IsClientCertificateOptional, which accepts only the former.
 		/// </summary>
 		public virtual bool IsClientCertificateRequested()
 		{
 			this.ThrowIfDisposed();
-			bool clientCertificate =
-				this.HandshakeSettings.TlsParameters.MapOrElse(x => x.CertificatePolicy == TlsCertificatePolicy.AllowClientCertificate
-				                                                  || x.CertificatePolicy == TlsCertificatePolicy.RequireClientCertificate,
-					() => false);
+			bool clientCertificate = this.HasCertificatePolicy(TlsCertificatePolicy.AllowClientCertificate)
+			                         || this.HasCertificatePolicy(TlsCertificatePolicy.RequireClientCertificate);
 			return clientCertificate;
 		}
 
+		/// <summary>
+		/// True only for RequireClientCertificate.
+		/// </summary>
 		public virtual bool IsClientCertificateRequired()
 		{
 			this.ThrowIfDisposed();
-			bool clientCertificate =
-				this.HandshakeSettings.TlsParameters.MapOrElse(x => x.CertificatePolicy == TlsCertificatePolicy.RequireClientCertificate,
-					() => false);
+			bool clientCertificate = this.HasCertificatePolicy(TlsCertificatePolicy.RequireClientCertificate);
+			return clientCertificate;
+		}
+
+		/// <summary>
+		/// True only for AllowClientCertificate: a certificate is asked for, but the client may send none.
+		/// Never true together with IsClientCertificateRequired.
+		/// </summary>
+		public virtual bool IsClientCertificateOptional()
+		{
+			this.ThrowIfDisposed();
+			bool clientCertificate = this.HasCertificatePolicy(TlsCertificatePolicy.AllowClientCertificate);
 			return clientCertificate;
 		}
 
